Each metadata family has its own property enum, and the same property sits at a different number in each one. The only guidance today is a set of comments saying "go by name, not by cast". Every caller has to write that matching itself. A plain cast silently picks the wrong property. A plain Enum.Parse fails on the GPS/Gps casing and on Keyword versus Keywords.

I want one supported way, in the enum definitions, to do two things:
- turn a property of one family into the same property of another family;
- list where else a property exists.

It must never fall back to the number.

The property enums in this partial class are all implicit int enums numbered in declaration order, and the comments spell out how badly the numbers line up across families. IptcProperties.Keywords is 24 and MetadataPoliciesProperties.Keywords is 5. XmpMicrosoft.DateAcquired is 1, while MetadataPoliciesProperties.DateAcquired is 4. XmpDublinCore.Title is 13, PngProperties.Title is 0 and MetadataPoliciesProperties.Title is 9. The header comment draws the right conclusion: converting between enums has to go by name. However, nothing in the class does that. The warning is repeated in half a dozen places, and each caller that needs to relate, say, an XMP Exif GPS field to the policy GPS field is left to build it.

Doing it by hand has three traps, all documented in these comments. First, a cast compiles and gives a wrong answer. (MetadataPoliciesProperties)IptcProperties.Keywords is 24, which is GpsImgDirection. (MetadataPoliciesProperties)XmpExif.GPSAltitude is 40, which has no name at all, since that enum stops at GpsVersionID, 38. Second, Enum.Parse is case-sensitive by default. XmpExif spells its members GPSAltitude and GPSAltitudeRef while MetadataPoliciesProperties uses GpsAltitude and GpsAltitudeRef, so parsing one name into the other enum throws. Third, PngProperties uses Keyword while IptcProperties and MetadataPoliciesProperties use Keywords, and no name lookup crosses that.

I want the conversion to live next to the enums themselves, in this partial class, so the knowledge about spellings sits beside the comments that describe them. There are two public entry points. TryConvertProperty<TTarget>(Enum source, out TTarget target) gives the member of one named target enum. FindEquivalentProperties(Enum source) returns, as an IList<Enum>, every other property enum member that names the same property. Both need System and System.Collections.Generic, which the file does not import yet, so the two using directives go in above the namespace.

The matching itself is a private helper, TryFindPropertyName, and it deliberately does not use Enum.TryParse or Enum.Parse on the source name. Enum.Parse accepts numeric strings. For an unnamed value such as (IptcProperties)200, ToString gives "200", and parsing that into any other enum would quietly succeed with 200. That is exactly the cast I am trying to avoid. Instead I walk Enum.GetNames of the target type. The first pass compares with StringComparison.Ordinal and the second with OrdinalIgnoreCase, and only the name that was found is handed to Enum.Parse. The exact pass comes first so that a target enum that ever holds two names differing only in case still resolves to the exact one. None of the enums here do today, which is why ignoring case is safe as a fallback.

Before any name is looked at, TryMatchProperty checks Enum.IsDefined on the source's own type. An unnamed source value therefore yields false from TryConvertProperty and an empty list from FindEquivalentProperties. The same goes for the (LoadPriorities)2 case the LoadPriorities comment mentions.

For spellings that differ by more than case, I keep a small alias table, propertyNameAliases, keyed without regard to case. It is consulted only after both name passes fail in a given target enum. Right now it holds just Keyword to Keywords and Keywords to Keyword, because that is the only pair the comments identify as the same property under different names. I deliberately do not alias GpsDate to GPSDateTime. The XmpExif comment already says those families do not pair one to one, and a date is not a date-time. Likewise Rating stays apart from SimpleRating and RatingPercent, and IPTCPictureNumber and its siblings get no alias, because nothing in the other enums carries the short names.

For FindEquivalentProperties I need to know which enums count as property enums. A static array, propertyEnumTypes, lists the eleven families defined here in their declaration order. It leaves out MetadataTypes and LoadPriorities, which are not properties. Inside MetadataDefinitions, typeof(MetadataPoliciesProperties) and typeof(XmpCore) resolve to the nested enum types, as the MetadataTypes comment notes, so there is no ambiguity with the MetadataTypes members of the same names. The source's own type is skipped, so a call never returns its own argument. The result order follows the array, which makes it stable enough to test.

I consider and reject two alternatives. One is to give every member an explicit value. That would stop reordering from shifting numbers, but it would not make the families agree on any number, so callers would still need name matching. The other is a hand-written table pairing each member with its counterparts. With families of 151 and 128 members, that table would drift the first time a member is added. Matching on the names the enums already have keeps the enums as the single source of truth.

TryConvertProperty takes TTarget with only a struct constraint, because an Enum constraint needs a newer language version than the file otherwise asks for. It checks typeof(TTarget).IsEnum at run time and throws ArgumentException for a non-enum type, since that is a programming mistake rather than a missing property. A null source throws ArgumentNullException in both methods, for the same reason. The found value comes back from Enum.Parse boxed as the target enum type, so unboxing it to TTarget is safe. When nothing matches, target is set to default(TTarget) and the method returns false.

Two worked examples. IptcProperties.Keywords today casts to MetadataPoliciesProperties 24, GpsImgDirection. With the new lines, TryConvertProperty<MetadataPoliciesProperties> finds "Keywords" in the exact pass and returns Keywords, 5. Converting the same source to PngProperties finds nothing by name or case, then tries the alias "Keyword" and returns 11. XmpExif.GPSAltitudeRef is 41. Today Enum.Parse of "GPSAltitudeRef" into MetadataPoliciesProperties throws, and a cast gives an unnamed 41. With the new lines the exact pass fails, the case-insensitive pass matches GpsAltitudeRef, and the result is 11. FindEquivalentProperties(XmpDublinCore.Title) returns MetadataPoliciesProperties.Title, then PngProperties.Title.

The static fields sit in this file, while a static constructor of the partial class probably lives in the tables part. Field initializers run before that constructor body, and neither new field reads any other static, so the order across partial files does not matter.

Several comments need mending alongside this. Most importantly, the PngProperties.Keyword comment says a lookup by name from the Keywords enums does not find the member, which stops being true for the new lookup. I reword it so the claim applies to a plain Enum.Parse. The Iptc Keywords, policy Keywords and GpsAltitudeRef, XmpCore Rating, XmpDublinCore, XmpExif GPS and XmpMicrosoft comments gain a sentence stating what the name-based conversion gives, with numbers I can read off the declarations. The header now points at the two methods. No existing member, number or name changes, so MetadataTypes switches, LoadPriority properties and dictionary keys elsewhere behave exactly as before.

A test should pin down the following:
- Iptc Keywords converts to policy Keywords 5 and to Png Keyword 11.
- XmpExif.GPSAltitude converts to policy GpsAltitude 10.
- XmpMicrosoft.DateAcquired converts to 4, not Author.
- An unnamed source such as (IptcProperties)200 returns false.
- A non-enum TTarget throws.
- Converting a member to its own type returns it.
- FindEquivalentProperties excludes the source's type and lists matches in array order.
- GPSStatus converts to nothing in MetadataPoliciesProperties.

@@ -6,8 +6,14 @@
  * and so on in declaration order. Adding, removing or reordering a member therefore changes the
  * number of every member after it, and any integer stored or used as an index would then name a
  * different property. The same member name can appear in several enums with different numbers, so
- * converting between enums has to go by name, not by cast.
+ * converting between enums has to go by name, not by cast. TryConvertProperty and
+ * FindEquivalentProperties at the end of this file do that: they never look at the number, they
+ * accept a name that differs only in case, and they treat Keyword and Keywords as the same
+ * property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixviro.Media.Metadata
   {
     public static partial class MetadataDefinitions
@@ -55,7 +61,8 @@
             /// <summary>
             /// Keywords is 24 here but 5 in MetadataPoliciesProperties. Casting this value straight
             /// to MetadataPoliciesProperties gives 24, which there is GpsImgDirection, so matching
-            /// across these enums must use ToString and Enum.Parse.
+            /// across these enums must go by name. TryConvertProperty does so and gives
+            /// MetadataPoliciesProperties.Keywords at 5, or PngProperties.Keyword at 11.
             /// </summary>
             Keywords,
 
@@ -203,7 +210,8 @@
             DateAcquired,
             /// <summary>
             /// Keywords is 5 and Rating is 6 here. XmpCore.Rating is 14 and IptcProperties.Keywords
-            /// is 24, so the same name never implies the same number.
+            /// is 24, so the same name never implies the same number. FindEquivalentProperties on
+            /// Keywords returns IptcProperties.Keywords and then PngProperties.Keyword.
             /// </summary>
             Keywords,
             Rating,
@@ -216,7 +224,8 @@
             /// <summary>
             /// GpsAltitudeRef is 11. These GPS names use Gps casing while XmpExif uses GPS, and
             /// Enum.Parse is case-sensitive unless ignoreCase is passed, so "GpsAltitude" parses
-            /// only into this enum.
+            /// only into this enum. TryConvertProperty ignores case when no exact name exists, so it
+            /// does map XmpExif.GPSAltitudeRef (41) to this member.
             /// </summary>
             GpsAltitudeRef,
             GpsAreaInformation,
@@ -320,8 +329,9 @@
             ImageGamma,
             /// <summary>
             /// Keyword is singular and is 11 here, whereas IptcProperties and
-            /// MetadataPoliciesProperties spell it Keywords. A lookup by name from those enums does
-            /// not find this member.
+            /// MetadataPoliciesProperties spell it Keywords. A plain Enum.Parse of those names does
+            /// not find this member, but TryConvertProperty and FindEquivalentProperties treat
+            /// Keyword and Keywords as the same property.
             /// </summary>
             Keyword,
             CompressionFlag,
@@ -381,7 +391,8 @@
             PageImageWidth,
             /// <summary>
             /// Rating is 14 here. MetadataPoliciesProperties has Rating at 6 and SimpleRating at 7,
-            /// and XmpMicrosoft has RatingPercent at 8.
+            /// and XmpMicrosoft has RatingPercent at 8. Conversion by name maps Rating only to
+            /// MetadataPoliciesProperties.Rating, never to SimpleRating or RatingPercent.
             /// </summary>
             Rating,
             Thumbnails,
@@ -418,6 +429,8 @@
         /// <summary>
         /// 15 members, from Contributor at 0 to Type at 14. Title is 13 here, while
         /// PngProperties.Title is 0 and MetadataPoliciesProperties.Title is 9.
+        /// FindEquivalentProperties on XmpDublinCore.Title returns MetadataPoliciesProperties.Title
+        /// and then PngProperties.Title.
         /// </summary>
         public enum XmpDublinCore
           {
@@ -661,7 +674,8 @@
             /// <summary>
             /// GPSAltitude is 40. These GPS members do not pair one to one with those in
             /// MetadataPoliciesProperties: this enum has GPSDateTime and GPSStatus, while that one
-            /// has GpsDate and no status member.
+            /// has GpsDate and no status member. Conversion by name, which ignores the GPS and Gps
+            /// casing, therefore finds no counterpart there for GPSDateTime or GPSStatus.
             /// </summary>
             GPSAltitude,
             GPSAltitudeRef,
@@ -946,7 +960,8 @@
 
         /// <summary>
         /// Nine members numbered 0 to 8. DateAcquired is 1 here but 4 in
-        /// MetadataPoliciesProperties.
+        /// MetadataPoliciesProperties. TryConvertProperty goes by the name and so gives 4, where a
+        /// cast would give Author at 1.
         /// </summary>
         public enum XmpMicrosoft
           {
@@ -965,5 +980,151 @@
             RatingPercent
           }
         #endregion
+        #region Public - Property name conversion
+
+        /// <summary>
+        /// The property enums searched by FindEquivalentProperties, in the order the matches are
+        /// returned. MetadataTypes and LoadPriorities are not property enums and are left out.
+        /// </summary>
+        private static readonly Type[] propertyEnumTypes = new Type[]
+          {
+            typeof(IptcProperties),
+            typeof(MetadataPoliciesProperties),
+            typeof(PngProperties),
+            typeof(XmpCore),
+            typeof(XmpDicom),
+            typeof(XmpDublinCore),
+            typeof(XmpDynamicMedia),
+            typeof(XmpExif),
+            typeof(XmpIptc),
+            typeof(XmpMediaManagement),
+            typeof(XmpMicrosoft),
+          };
+
+        /// <summary>
+        /// Other spellings of the same property in another enum, tried only when neither the exact
+        /// name nor a name that differs only in case is found. Keys are compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> propertyNameAliases = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+          {
+            { "Keyword", new string[] { "Keywords" } },
+            { "Keywords", new string[] { "Keyword" } },
+          };
+
+        /// <summary>
+        /// Converts a member of one property enum to the member of TTarget that names the same
+        /// property. The match goes by name, never by number: an exact name wins, then a name that
+        /// differs only in case, then a known alternative spelling such as Keyword for Keywords.
+        /// Returns false and sets target to default(TTarget) when source is not a named member of
+        /// its own enum or when TTarget has no matching member.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">TTarget is not an enum type.</exception>
+        public static bool TryConvertProperty<TTarget>(Enum source, out TTarget target)
+          where TTarget : struct
+          {
+            if (source == null)
+              {
+                throw new ArgumentNullException("source");
+              }
+            if (!typeof(TTarget).IsEnum)
+              {
+                throw new ArgumentException("TTarget must be an enum type.", "TTarget");
+              }
+
+            object match;
+            if (TryMatchProperty(typeof(TTarget), source, out match))
+              {
+                target = (TTarget)match;
+                return true;
+              }
+
+            target = default(TTarget);
+            return false;
+          }
+
+        /// <summary>
+        /// Returns the members of every other property enum that name the same property as source,
+        /// matched as TryConvertProperty does. The result is empty when source is not a named
+        /// member of its enum or no other property enum carries the name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public static IList<Enum> FindEquivalentProperties(Enum source)
+          {
+            if (source == null)
+              {
+                throw new ArgumentNullException("source");
+              }
+
+            List<Enum> matches = new List<Enum>();
+            foreach (Type enumType in propertyEnumTypes)
+              {
+                if (enumType == source.GetType())
+                  {
+                    continue;
+                  }
+
+                object match;
+                if (TryMatchProperty(enumType, source, out match))
+                  {
+                    matches.Add((Enum)match);
+                  }
+              }
+            return matches;
+          }
+
+        private static bool TryMatchProperty(Type enumType, Enum source, out object match)
+          {
+            match = null;
+            if (!Enum.IsDefined(source.GetType(), source))
+              {
+                return false;
+              }
+
+            string name = source.ToString();
+            if (TryFindPropertyName(enumType, name, out match))
+              {
+                return true;
+              }
+
+            string[] aliases;
+            if (propertyNameAliases.TryGetValue(name, out aliases))
+              {
+                foreach (string alias in aliases)
+                  {
+                    if (TryFindPropertyName(enumType, alias, out match))
+                      {
+                        return true;
+                      }
+                  }
+              }
+            return false;
+          }
+
+        private static bool TryFindPropertyName(Type enumType, string name, out object match)
+          {
+            string[] names = Enum.GetNames(enumType);
+            foreach (string candidate in names)
+              {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                  {
+                    match = Enum.Parse(enumType, candidate);
+                    return true;
+                  }
+              }
+            foreach (string candidate in names)
+              {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                  {
+                    match = Enum.Parse(enumType, candidate);
+                    return true;
+                  }
+              }
+
+            match = null;
+            return false;
+          }
+        #endregion
       }
   }
